Every select that goes through the SQL class runs its query three times: once to count rows, once to count columns, and once more to copy the values. That triples the work for every lookup and for the re-query after each insert, update or delete. Because the three runs are separate, a change to the table between them can leave the sizes and the data out of step, and the copy then fails. A select should run its query once and build the result from that single run. Callers should still get the same rows, including empty results with the right column count.

Select works in three steps. It calls GetRowNumber, which opens the connection, runs the query and counts Read calls. It calls GetColumnNumber, which opens the connection again, runs the same query and reads FieldCount. Then it sizes rows as Math.Max(rowNumber,0) by Math.Max(columnNumber,0), opens the connection a third time, runs the query again and copies myDataReader[currentColumn] into the array. So one select costs three round trips to the database. ExecuteSQL also re-runs lastSelect after every non-query, so each insert, update or delete adds three more executions.

The cost is only part of the problem. The three runs are separate, so nothing ties the sizes to the data. If another connection adds a row between GetRowNumber and the copy, the copy loop goes past the end of the array. The write to rows[currentRow,currentColumn] then throws, the catch returns false, and rows is left as a part-filled array built for a count that no longer holds. The same can happen if the column list changes. This comes straight from counting before reading. The fix is to read once and size the array from what was actually read.

OleDbDataReader reads forward only and does not know its row count in advance. That is why the original code runs the query just to count. The natural alternative is to collect the records as they arrive and build the two-dimensional array at the end. I plan a private helper, ReadRecords, that opens the connection, runs the query once, takes FieldCount from the reader right after ExecuteReader, and reads each record into an object array with GetValues. Each array goes into an ArrayList. A second helper, ToArray, copies that list into an object[records.Count, columnNumber]. Both helpers replace GetColumnNumber and GetRowNumber. Nothing else calls those two methods, and they have no job left once Select stops counting.

I use ArrayList rather than a generic list to match the rest of the class, which is written in the old non-generic style. That means adding a using for System.Collections. I also considered filling a DataTable through an OleDbDataAdapter, but that would replace the hand-copy loop with a different model and still need a conversion into the same object[,] that every form indexes. Reading into a list of arrays is the smallest step from what the class already does. It keeps rows in exactly the shape callers use, such as sql.rows[i,2].ToString() and loops over sql.rows.GetLength(0).

GetValues fills the array with the same values the indexer returns, including DBNull for null columns. So the objects in rows are the same as before. A test that compares rows with {{"C0","王五"},{"C1","张三"},{"C2","李四"}} should pass unchanged.

The failure rules need care because callers depend on them. The current comment says rows is replaced before the read, so a failed select discards the old result, and that a failed count yields an empty array. In the new Select, rows is set to new object[0,0] before the try, and only a successful ReadRecords replaces it. Any exception, from Open, ExecuteReader or a Read, ends in the catch and returns false with rows empty. lastSelect is still assigned only after the read succeeds, so ExecuteSQL keeps re-running the last select that worked. position is still reset to 0 at the top of Select, as getPos's comment promises.

Take a select on a table that does not exist. Today GetRowNumber and GetColumnNumber both return -1, rows becomes a 0 by 0 array, the third run throws, and Select returns false. With the new code, ReadRecords throws on ExecuteReader, rows stays the 0 by 0 array set just before, and Select returns false. The outcome is the same. The difference is that the bad query is sent once, not three times.

A successful select on a table with three customers and two columns today gives rowNumber 3 and columnNumber 2, a 3 by 2 array, and then the copy. The new code gets the same three records from one execution. records.Count is 3, columnNumber is 2, and ToArray returns a 3 by 2 array with the same values in the same order. pointToNext, pointToLast and the other cursor methods only look at rows.GetLength(0), so they behave exactly as before.

An empty result also has to keep its shape. Today a select that matches nothing gives rowNumber 0 and columnNumber equal to FieldCount, so rows is 0 by FieldCount. ReadRecords takes FieldCount before the first Read, so the new code gives the same shape: an empty list plus a column count of 2 becomes a 0 by 2 array. pointToFirst and pointToLast still return false in that case, because they only check GetLength(0).

The one behaviour change a caller could notice is the mismatch case above. Before, a failed copy could leave a part-filled array. Now a failed select always leaves rows empty, which is what the existing comment already claims. The mismatch itself can no longer happen, because the sizes come from the same run as the values.

ReadRecords should release the reader as well. The old helpers never closed myDataReader; they relied on myConn.Close() to end it. The new finally block closes the reader first, resets myDataReader to null, and then closes the connection. After any select, the field never points at a dead reader. I will add a comment on the field saying so. The helper has no catch of its own. It lets the exception reach Select, which is the one place that decides what a failure does to rows and to the return value. columnNumber is set to 0 at the start, though out parameters need only be assigned on paths that return normally.

ExecuteSQL and NonQuery keep their current form. The routing on the first six characters, the MessageBox in NonQuery, and the rule that the non-query's result wins over the re-run select all stay as they are. The re-run now costs one query instead of three, which is the main benefit for the order and customer forms that insert and then show the table.

The header comment at the top of the class describes the three-runs design, and it will be wrong once this lands. I will reword that part to say the query runs once, is read into a list, and is then copied into rows, so the counts and values come from the same result. The comment in Select about a -1 count turning into 0 goes away, since there are no counts any more. The note about rows being replaced before the read stays, next to the new line that clears it.

Tests should pin down several things. A successful select returns the same values and dimensions as before. A select with no matches gives zero rows but the selected column count. A failing select returns false, leaves rows as a 0 by 0 array, and leaves lastSelect alone, so a later insert re-runs the previous good query. getPos is 0 after any select. The existing cursor assertions should keep passing as they are.

@@ -2,10 +2,12 @@
  * Wraps one OleDb connection and keeps the last select's result in rows, a row-by-column object
  * array, plus a row cursor. ExecuteSQL sends commands starting with select to Select and all
  * others to NonQuery, opening and closing the connection around each call. Select runs its query
- * three times: to count rows, to count columns, then to copy the values into rows. After any
- * non-query, the last successful select is re-run so rows reflects the change.
+ * once: every record is read into a list, and the list is then copied into rows, so the row
+ * count, the column count and the values all come from the same result. After any non-query,
+ * the last successful select is re-run so rows reflects the change.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 	{
 		private OleDbConnection myConn;                  
 		private OleDbCommand myCmd;                      
+		// Open only while ReadRecords reads; it is closed and reset to null afterwards.
 		private OleDbDataReader myDataReader;            
 		private int position;
 		public Object[,] rows;
@@ -37,52 +40,54 @@
 			lastSelect="";
 		}     
 
-		// 私有函数GetColumnNumber(string commandText)     
-		// 作用：获取查询结果的结果集中列的数目（比如select name,ID from xx,则返回2)    
-		// 参数：传入的SQL语句  
-		private int GetColumnNumber(string commandText)     
-		{     
-			try    
-			{     
-				myConn.Open();     
-				myCmd.CommandText=commandText;     
-				myDataReader=myCmd.ExecuteReader();     
-				return myDataReader.FieldCount;     
-			}     
-			catch     
-			{     
-				return -1;     
-			}     
-			finally     
-			{     
-				myConn.Close();     
-			}      
-		}     
-
-		// 私有函数GetRowNumber(string commandText)     
-		// 作用：获取查询结果的结果集中行的数目
-		// 参数：传入的SQL语句  
-		private int GetRowNumber(string commandText)     
-		{     
-			try     
-			{     
-				myConn.Open();  
-				myCmd.CommandText=commandText;    
-				myDataReader=myCmd.ExecuteReader();        
-				int rowNumber=0;       
-				while(myDataReader.Read())     
-					rowNumber++;     
-				return rowNumber;     
-			}     
-			catch     
-			{     
-				return -1;     
-			}     
-			finally     
-			{    
-				myConn.Close();     
-			}   
-		}      
+		// 私有函数ReadRecords(string commandText,out int columnNumber)
+		// 作用：只执行一次查询，把结果集的每一行读成一个object数组，依次放入ArrayList
+		// 参数：传入的SQL语句；columnNumber返回结果集中列的数目（比如select name,ID from xx,则返回2)
+		// Errors are left to the caller; the reader and the connection are closed either way.
+		private ArrayList ReadRecords(string commandText,out int columnNumber)
+		{
+			ArrayList records=new ArrayList();
+			columnNumber=0;
+			try
+			{
+				myConn.Open();
+				myCmd.CommandText=commandText;
+				myDataReader=myCmd.ExecuteReader();
+				// Taken before the first Read, so a result with no rows still has its column count.
+				columnNumber=myDataReader.FieldCount;
+				while(myDataReader.Read())
+				{
+					object[] record=new object[columnNumber];
+					myDataReader.GetValues(record);
+					records.Add(record);
+				}
+				return records;
+			}
+			finally
+			{
+				if(myDataReader!=null)
+				{
+					myDataReader.Close();
+					myDataReader=null;
+				}
+				myConn.Close();
+			}
+		}
+
+		// 私有函数ToArray(ArrayList records,int columnNumber)
+		// 作用：把ReadRecords读出的各行复制到行×列的二维数组中
+		// 参数：ReadRecords返回的行列表及列的数目
+		private object[,] ToArray(ArrayList records,int columnNumber)
+		{
+			object[,] result=new object[records.Count,columnNumber];
+			for(int currentRow=0;currentRow<records.Count;currentRow++)
+			{
+				object[] record=(object[])records[currentRow];
+				for(int currentColumn=0;currentColumn<columnNumber;currentColumn++)
+					result[currentRow,currentColumn]=record[currentColumn];
+			}
+			return result;
+		}
 
 		// 私有函数Select(string commandText)      
 		// 作用：执行select语句                
@@ -90,36 +95,23 @@
 		private bool Select(string commandText)  
 		{   
 			position=0;    
-			int currentRow=0;    
-			int currentColumn=0;     
-			int rowNumber=GetRowNumber(commandText);
-			int columnNumber=GetColumnNumber(commandText);
-			// A -1 count from a failed query becomes 0, giving an empty array. rows is replaced
-			// before the read, so a failed select still discards the old result.
-			rows=new object[Math.Max(rowNumber,0),Math.Max(columnNumber,0)];
-			try   
-			{        
-				myConn.Open();     
-				myCmd.CommandText=commandText;  
-				myDataReader=myCmd.ExecuteReader(); 
-				while(myDataReader.Read())
-				{      
-					for(currentColumn=0;currentColumn<columnNumber;currentColumn++)      
-						rows[currentRow,currentColumn]=myDataReader[currentColumn];
-					currentRow++;      
-				}  
+			// rows is cleared before the read, so a failed select still discards the old result.
+			rows=new object[0,0];
+			try
+			{
+				int columnNumber;
+				// One run of the query gives both the records and the column count, so they agree.
+				ArrayList records=ReadRecords(commandText,out columnNumber);
+				// A result with no rows keeps its column count: two selected columns give a 0x2 array.
+				rows=ToArray(records,columnNumber);
 				// Saved only on success, so ExecuteSQL re-runs the last select that worked.
 				lastSelect=commandText;
 				return true;
-			}        
-			catch     
-			{      
-				return false;      
-			}     
-			finally
-			{        
-				myConn.Close();
-			}     
+			}
+			catch
+			{
+				return false;
+			}
 		}     
 
 		// 私有函数NonQuery(string commandText)
